Searching a service for free handles only ever gives the next empty run, even if it is a single slot. A characteristic needs several consecutive handles, so let callers ask for a run of at least a given length and read how long the found run is. Existing searches must keep their results.

FindAttributeGap takes only a start handle and reports the first run of empty slots from there, however short. In a Bluetooth attribute table a characteristic takes at least a declaration and a value, often a descriptor too, and these sit on consecutive handles. A caller that wants to place one has to work out the run's length from StartHandle and EndHandle, notice it is too short and search again. AttributeGap offers the two ends but no length, so the inclusive "plus one" is left to each caller as well.

I add an overload that takes a minimum size and repeats the existing search, restarting just past each run that is too short. Reusing the one-argument search keeps a single definition of what a gap is, and its callers, probably code that fills in missing attributes, get exactly what they get today. Adding an optional parameter and threading the length check through the existing loops would also work, but it would disturb a search that is already correct. The length goes on AttributeGap itself, computed from the ends, and is 0 when IsGap is false.

Take handles 0x10-0x15 with 0x11, 0x13 and 0x14 empty. A search from 0x10 gives 0x11-0x11 today. Asking for two slots skips that run, resumes at 0x12 and gives 0x13-0x14. With 0x12, 0x13 and 0x15 empty instead, asking for three rejects both runs, resumes at 0x16, which is outside the range, and comes back with IsGap false.

The loop ends because each restart lies past the previous run. If a run ends at 0xFFFF, the next handle wraps to 0, which falls below the service's start and also counts as outside. A minimum of 0 or 1 accepts any run, like the plain search. Tests should pin down the skipped short run, an exact fit, a last run that is too short, and a start in the middle of a run, where only the slots from that handle on count.

@@ -148,6 +148,22 @@
         }
 
         /// <summary>
+        /// Finds the first run of at least minimumSize empty slots at or after startHandle. Shorter
+        /// runs are skipped, and IsGap is false when no run is long enough. The gap extends to the
+        /// end of its run, so it can be longer than minimumSize.
+        /// </summary>
+        public AttributeGap FindAttributeGap(ushort startHandle, ushort minimumSize)
+        {
+            var gap = FindAttributeGap(startHandle);
+            while (gap.IsGap && gap.Size < minimumSize)
+            {
+                gap = FindAttributeGap((ushort)(gap.EndHandle + 1));
+            }
+
+            return gap;
+        }
+
+        /// <summary>
         /// Finds the first run of empty slots at or after startHandle. Example: handles 0x10-0x15
         /// with 0x12, 0x13 and 0x15 empty, searched from 0x10. The first loop stops at 0x12, the
         /// second stops at the filled slot 0x14, and the gap is 0x12-0x13. A start outside the
@@ -201,6 +217,11 @@
             public ushort StartHandle { get; set; }
 
             public ushort EndHandle { get; set; }
+
+            /// <summary>
+            /// Number of empty slots, both ends included, or 0 when IsGap is false.
+            /// </summary>
+            public int Size => IsGap ? EndHandle - StartHandle + 1 : 0;
         }
     }
 }
